A mission's saved record keeps both a current count and a maximum count, but nothing answers the questions callers actually care about: is there a limit at all, how much is left, is the mission complete, and how far along is it. A maximum of -1 means no limit is recorded. However, a saved record that has no "maxCount" key probably loads as 0, which would look like a finished mission. Callers should be able to ask for remaining count, completion and progress directly. A missing limit should load as "no limit".

The class is a plain data holder for one mission's saved progress. It has a current count, a current level, the player level that unlocks the next step, a name, a maximum count and the consumable that completes the mission. Each field has a getter/setter pair and a property that wraps the pair, and the record round-trips through a dictionary. The count and the maximum count are obviously meant to be read together, but the class offers nothing that relates them. Any code that wants to know whether a mission is done has to fetch both numbers and compare them itself.

That comparison is not trivial, because of how the maximum is stored. `init()` sets `_maxCount = -1`. The field comment says "-1 after init()", and a freshly created record keeps that value until a mission saves into it. CountMission saves its own `_maxCount` into `MaxCount` and reads back only `CurrentCount`. So -1 is the record's way of saying that no limit has been written yet. A naive `currentCount >= maxCount` check treats -1 as a limit that is already passed: a new record with count 0 would compare 0 >= -1 and look complete. Every caller would have to remember the sentinel.

Loading has a related gap. `initWithDictionary` calls `base.init()`, which is NSObject's and not this class's `init()`. Its own comment says that init()'s defaults such as maxCount -1 are not applied and that every field is read from the dictionary instead. The maxCount line passes `dic.objectForKey("maxCount")` straight to `ObjectExtensions.intValue`. If the key is absent, that value is null, and `intValue` on null probably yields 0. A record saved before the limit was written, or one that simply lacks the key, would therefore come back with a limit of zero. That is the opposite of "no limit": under any completion check it reads as finished. The consumable name already falls back to init()'s default "consumable" when its stored value is not a string. The maximum count deserves the same treatment, since it is the one integer whose default is not zero.

So the feature has two halves with one purpose: make the count limit something the record understands. The first half is to give the -1 sentinel a name and to add read-only queries derived from count and limit. Those queries are whether a limit is recorded, how many counts remain, whether the count is complete, and progress as a fraction. The second half is to make loading keep the sentinel when the key is missing, so the queries give sensible answers for such records.

I name the sentinel with a public constant, `NoCountLimit = -1`, and use it in `init()` in place of the bare literal. The value stays -1, so `writeToDictionary` still writes exactly what it writes today and existing saves mean the same thing. `hasCountLimit()` returns `_maxCount >= 0`. Any negative value counts as "no limit", not just -1, which costs nothing and avoids odd results if some other negative number ever lands in the field. Zero is a real limit. A record explicitly saved with maxCount 0 is complete at count 0, and I do not reinterpret explicit data.

`remainingCount()` returns `NoCountLimit` when there is no limit. Otherwise it returns 0 once the count has reached or passed the limit, and the difference before that. Returning 0 rather than a negative number on overshoot matters. CountMission saves `_maxCount` as the count when a mission is skipped, and nothing stops a count from going past the limit. A negative "remaining" would leak into any display built on it. Returning -1 for the unlimited case reuses the sentinel, so a caller can tell "nothing left" from "no limit" without a second call.

`isCountComplete()` is `hasCountLimit() && _currentCount >= _maxCount`, so an unlimited mission is never complete by count. `countProgress()` returns a float. It is 0 without a limit, 1 when the limit is 0 or already reached, 0 for a non-positive count, and `_currentCount / _maxCount` otherwise. Checking for a zero limit first avoids a division by zero, and clamping at both ends keeps the value in 0..1 for progress bars. Every new accessor follows the file's pattern: a lower-case method does the work and a capitalised property wraps it. These are derived values, so the properties have only getters. A setter for "remaining" or "progress" would have no single meaning.

For loading, I check `dic.objectForKey("maxCount") != null` before converting, and assign `NoCountLimit` otherwise. I considered calling `init()` from `initWithDictionary` so that all defaults apply, but that is virtual. SavegameConsumableInfo overrides both methods, and a subclass's `init()` would then run in the middle of the base load, which is a behavioural change I do not want. I also considered giving every integer key a fallback. The other integers default to 0 in `init()`, and `intValue` on a missing key probably gives 0 already, so that would add code without changing any outcome. Only maxCount has a default that differs from what a missing key produces. I update the load comment so it no longer claims that no defaults apply.

Here are two examples. Take a record with currentCount 3 and maxCount 10. Today it loads as count 3 and limit 10, and the caller must work out the rest. Afterwards it loads identically, and the queries give: has a limit, remaining 7, not complete, progress 0.3. Now take a record with currentCount 5 and no "maxCount" key. Today the limit probably loads as 0, and any hand-written `count >= max` check says complete. Afterwards the limit loads as -1, so: no limit, remaining -1, not complete, progress 0. Writing that record back stores maxCount -1, and reloading it gives -1 again, so it round-trips stably.

A fresh `init()` record behaves like the second case: limit -1, count 0, not complete. A record with the key present but holding 0 keeps 0, as today, and reports complete with progress 1. A record where count exceeds the limit, say 12 of 10, reports remaining 0, complete, and progress 1. Records with a "maxCount" key load exactly as they do now. Nothing about `_validData`, the name, the level fields or the consumable changes. The only difference a caller can notice, besides the new members, is that `MaxCount` reads -1 instead of probably 0 for records lacking the key. That is the point of the change, and the only reader of `MaxCount` I know of is code that writes it, not code that reads it.

Comments need mending. The class summary should mention the count-limit queries. The `_maxCount` comment currently says a loaded record takes whatever "maxCount" holds, and that becomes false for a missing key, so it must say that such a record keeps `NoCountLimit`. The load comment needs the same fix.

A test should pin down the missing-key load giving -1, and an explicit 0 staying 0. It should check the unlimited case on all four queries, and remaining and progress at zero, mid-way, exactly at the limit and past it. The zero-limit division guard belongs in it too, along with a write-then-read round trip showing that the sentinel survives unchanged.

@@ -3,6 +3,8 @@
 /// and the consumable that completes it) and converts it to and from a dictionary. Either init()
 /// sets defaults or initWithDictionary loads a saved record, and writeToDictionary writes those
 /// same keys back. Each field has a getter/setter method pair plus a property that wraps them.
+/// Read-only queries relate the count to the maximum count: whether a limit is recorded, how many
+/// counts remain, whether the count is complete and how far along it is.
 /// Subclasses override the init, write and validate steps.
 /// </summary>
 public class SavegameMissionInfo : NSObject
@@ -22,7 +24,13 @@
 	protected bool _validData;
 
 	/// <summary>
-	/// -1 after init(); a loaded record takes whatever "maxCount" holds.
+	/// The maxCount value that means no count limit is recorded.
+	/// </summary>
+	public const int NoCountLimit = -1;
+
+	/// <summary>
+	/// NoCountLimit after init(), and also after loading a record that has no "maxCount" key;
+	/// otherwise a loaded record takes whatever "maxCount" holds.
 	/// </summary>
 	protected int _maxCount;
 
@@ -140,10 +148,83 @@
 		_maxCount = maxCount;
 	}
 
+	/// <summary>
+	/// False while maxCount holds NoCountLimit or any other negative value; 0 is a real limit.
+	/// </summary>
+	public bool HasCountLimit
+	{
+		get { return hasCountLimit(); }
+	}
+
+	public bool hasCountLimit()
+	{
+		return _maxCount >= 0;
+	}
+
+	/// <summary>
+	/// Counts still needed to reach maxCount; 0 once it is reached or passed, and NoCountLimit
+	/// when no limit is recorded.
+	/// </summary>
+	public int RemainingCount
+	{
+		get { return remainingCount(); }
+	}
+
+	public int remainingCount()
+	{
+		if (!hasCountLimit())
+		{
+			return NoCountLimit;
+		}
+		if (_currentCount >= _maxCount)
+		{
+			return 0;
+		}
+		return _maxCount - _currentCount;
+	}
+
+	/// <summary>
+	/// True once the count has reached a recorded limit; never true without a limit.
+	/// </summary>
+	public bool IsCountComplete
+	{
+		get { return isCountComplete(); }
+	}
+
+	public bool isCountComplete()
+	{
+		return hasCountLimit() && _currentCount >= _maxCount;
+	}
+
+	/// <summary>
+	/// Count as a fraction of maxCount, kept between 0 and 1; 0 when no limit is recorded.
+	/// </summary>
+	public float CountProgress
+	{
+		get { return countProgress(); }
+	}
+
+	public float countProgress()
+	{
+		if (!hasCountLimit())
+		{
+			return 0f;
+		}
+		if (_maxCount == 0 || _currentCount >= _maxCount)
+		{
+			return 1f;
+		}
+		if (_currentCount <= 0)
+		{
+			return 0f;
+		}
+		return (float)_currentCount / (float)_maxCount;
+	}
+
 	public virtual object initWithDictionary(NSDictionary dic)
 	{
-		// base.init() here is NSObject's, so init()'s defaults such as maxCount -1 are not
-		// applied; every field is read from the dictionary instead.
+		// base.init() here is NSObject's, so init() itself does not run; every field is read from
+		// the dictionary, with maxCount and the consumable falling back to init()'s defaults.
 		if (base.init() != null)
 		{
 			_currentCount = ObjectExtensions.intValue(dic.objectForKey("currentCount"));
@@ -151,7 +232,15 @@
 			_nextAllowedPlayerLevel = ObjectExtensions.intValue(dic.objectForKey("nextAllowedPlayerLevel"));
 			CurrentName = (string)dic.objectForKey("currentName");
 			_validData = true;
-			_maxCount = ObjectExtensions.intValue(dic.objectForKey("maxCount"));
+			// A record without "maxCount" keeps NoCountLimit instead of reading as a limit of 0.
+			if (dic.objectForKey("maxCount") != null)
+			{
+				_maxCount = ObjectExtensions.intValue(dic.objectForKey("maxCount"));
+			}
+			else
+			{
+				_maxCount = NoCountLimit;
+			}
 			// Falls back to "consumable", the same default init() uses, whenever the stored value
 			// is not a string.
 			if (ObjectRTTID.isKindOfClass(dic.objectForKey("consumableName"), typeof(string)))
@@ -172,7 +261,7 @@
 		{
 			_currentCount = 0;
 			_currentLevel = 0;
-			_maxCount = -1;
+			_maxCount = NoCountLimit;
 			ConsumableToComplete = "consumable";
 		}
 		return this;
